The award dialog of the VIP screen is only right at the moment it opens. If the player's VIP level rises or the award is received while it is open, a refresh of the screen updates the award buttons, but the dialog keeps its old text and contradicts them. It also says only "Not reached yet" for a level above the player's, with no hint of the distance.

Make the open award dialog follow every refresh of the screen. For an award not yet reached, also say how many VIP levels are still to go. The waiting and received texts stay as they are.

ShowAward does all the work for the award dialog in one go: it writes the level into one label, picks one of three state texts by the result of VipController.CheckAwardState, and calls DoModal. The level arrives as a parameter and is kept nowhere, so once the method returns nothing in this class can say which award the dialog is about.

UpdateInfo, on the other hand, is the refresh of the screen. It walks the award buttons and switches each Sprite_available on or off according to the same CheckAwardState. It does not touch the award labels, and without a remembered level it could not. The controller calls UpdateInfo on this root from outside, so a refresh can probably arrive while the award dialog is open; when exactly the controller does that still has to be checked, above all after an award has been received.

Take a player at VIP 3 who opens the award of level 5. CheckAwardState gives 1 for a level above the player's, so the dialog reads "VIP 5" and "Not reached yet". Suppose the player then reaches VIP 5 and UpdateInfo runs with the dialog still open. The state for 5 is now 0, so the button of level 5 lights up, while the dialog in front of it goes on saying "Not reached yet". The same split appears when an award is received: the button goes dark and the dialog still says "Waiting for you".

The remedy starts with remembering the level. ShowAward stores it in _awardLevel, and the two label assignments move into a private UpdateAward that works from that field. ShowAward calls it before DoModal, so the dialog still opens with its labels already written, and UpdateInfo calls it after the button loop. With one method writing the labels, the opening text and the refreshed text cannot drift apart.

I could have the controller call ShowAward again after each change instead. That would run DoModal a second time on a dialog that is already modal, and it could reopen one the player has just closed. It would also make the controller remember something that belongs to the screen. Refreshing labels alone has neither drawback.

The condition in UpdateInfo deserves some care. I could ask _awardDialog.IsShow(), but that leans on DoModal setting whatever IsShow reads, which is likely but is an extra assumption. Testing whether any award has been shown yet is enough: writing to the labels of a closed dialog does no harm, and the next ShowAward overwrites them before the dialog appears. The field therefore starts at NoAwardLevel, which is -1, a value no button can produce because the levels count up from 0. The test sits in UpdateInfo and not in UpdateAward, so ShowAward writes the labels for whatever level it is handed, as it does today.

The second part is the distance. "Not reached yet" reads the same for the very next level and for one far off. One way to get the number is to subtract the player's VIP level from the shown one. I prefer to derive it from CheckAwardState, because that is what decides that the award is out of reach in the first place. Counting down from the shown level for as long as the state is 1 gives the number of levels still missing, and the count can never disagree with the text beside it or come out as zero or negative.

With the player at VIP 3 and the award of level 5, levels 5 and 4 both give 1 and level 3 does not, so the count is 2 and the label reads "Not reached yet, 2 levels to go". After a rise to VIP 4 and a refresh it reads "Not reached yet, 1 level to go", with the singular handled separately. At VIP 5 the state is 0 and the label becomes "Waiting for you". Once that award is received, the state is 2 and the next refresh shows "Received".

The loop also stops below level 0, so it ends even if every level were to report itself as out of reach. For the other two states the method returns the text from the table directly. The table has the same three entries in the same order, so "Waiting for you" and "Received" come out unchanged, and a state outside the three would still fail on the array index as it does now. I also give the states 0 and 1 names, since the button loop and the new text both compare against them.

ShowAward and UpdateInfo keep their signatures, so the controller needs no change. What a caller will notice is the longer text for an unreached award and the fact that UpdateInfo now rewrites the award labels too. The longer line may need more room than the label has, so the layout of dialog_award should be looked at with a two-digit distance.

A test should open an unreached award and check both the plural and the singular wording. It should then change the player's level, call UpdateInfo and check that the state label follows without another ShowAward. It is also worth pinning that UpdateInfo leaves the award labels alone before any award has been shown, and that a refresh after the dialog is closed does not open it again.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Root of the VIP screen: the VIP dialog with one award button a level, the dialog of one
-    /// level's award and the VIP settings dialog.
+    /// level's award, which follows every UpdateInfo, and the VIP settings dialog.
     /// </summary>
     public class UIVIPRoot : MBRootBase
     {
@@ -16,6 +16,20 @@
         private UILabel _labelVipLevel;
         private UILabel _labelAwardLevel;
         private UILabel _labelAwardState;
+
+        // Results of VipController.CheckAwardState that are compared here; 2 is a received award.
+        private const int AwardWaiting = 0;
+        private const int AwardNotReached = 1;
+
+        /// <summary>
+        /// The texts of the award states, by the result of VipController.CheckAwardState.
+        /// </summary>
+        private static readonly string[] AwardStateTexts = { "Waiting for you", "Not reached yet", "Received" };
+
+        private const int NoAwardLevel = -1;
+
+        // The level the award dialog was last shown for.
+        private int _awardLevel = NoAwardLevel;
         private VipController _controller;
 
         protected override void OnPreInit()
@@ -72,7 +86,7 @@
 
         /// <summary>
         /// The player's VIP level; each level's award button stays lit while its award can still be
-        /// received.
+        /// received. The award dialog is brought up to date too, once an award has been shown.
         /// </summary>
         public void UpdateInfo()
         {
@@ -80,19 +94,51 @@
             for (int i = 0; _vipDialog.GetDlgItem("Button_award" + i) != null; i++)
             {
                 Transform available = _vipDialog.GetDlgItem("Button_award" + i).transform.Find("Sprite_available");
-                NGUITools.SetActive(available.gameObject, VipController.CheckAwardState(i) == 0);
+                NGUITools.SetActive(available.gameObject, VipController.CheckAwardState(i) == AwardWaiting);
+            }
+            if (_awardLevel != NoAwardLevel)
+            {
+                UpdateAward();
             }
         }
 
         /// <summary>
-        /// The award of that VIP level and whether it was received (VipController.CheckAwardState: 0
-        /// waiting, 1 above the player's level, 2 received).
+        /// The award of that VIP level and whether it is waiting, not reached yet or received. The
+        /// dialog keeps to this level on every UpdateInfo until another one is shown.
         /// </summary>
         public void ShowAward(int level)
         {
-            _labelAwardLevel.text = "VIP " + level;
-            _labelAwardState.text = new string[] { "Waiting for you", "Not reached yet", "Received" }[VipController.CheckAwardState(level)];
+            _awardLevel = level;
+            UpdateAward();
             _awardDialog.DoModal();
+        }
+
+        /// <summary>
+        /// Writes the labels of the award dialog for the level it was last shown for.
+        /// </summary>
+        private void UpdateAward()
+        {
+            _labelAwardLevel.text = "VIP " + _awardLevel;
+            _labelAwardState.text = GetAwardStateText(_awardLevel);
+        }
+
+        /// <summary>
+        /// The state of that level's award; for one above the player's level also how many levels
+        /// are missing, counted down to the first level the player has reached.
+        /// </summary>
+        private static string GetAwardStateText(int level)
+        {
+            int state = VipController.CheckAwardState(level);
+            if (state != AwardNotReached)
+            {
+                return AwardStateTexts[state];
+            }
+            int missing = 0;
+            for (int i = level; i >= 0 && VipController.CheckAwardState(i) == AwardNotReached; i--)
+            {
+                missing++;
+            }
+            return AwardStateTexts[state] + ", " + missing + (missing == 1 ? " level to go" : " levels to go");
         }
     }
 }
